A summon's three sound cues can't be silenced for a while without ending them. StopAll is the only way to quiet them, and it marks every cue as posted. A cue cut that way never plays again, and neither does a later cue whose window hasn't opened yet. Callers need a mute they can switch on and off during the summon. Muting should cut the playing cues at once. After unmuting, any cue whose window is still open should resume at the point the summon's age has reached. Losing the owner, the owner dying and StopAll should still end the cues for good.

LateUpdate drives three cues from the summon's age. A cue is posted once, when the age first reaches its entry in `starts`. It is stopped when the age reaches its entry in `ends`, and `posted[i]` is set in both cases. StopAll calls Stop on every slot and also sets `posted[i] = true`. That makes it final by design: a later LateUpdate finds every slot marked and posts nothing. StopAll is the right tool for a lost or dead owner and for OnDestroy. It is the wrong tool for a caller who wants the summon quiet for a moment.

A concrete case shows the gap. Say a caller silences the summon at age 1.0 by calling StopAll. Cue 0 is live (window 0.45 to 3.45) and so is cue 1 (window 0.84 to 6.10). Both stop, and all three slots are marked. Cue 2, whose window opens at 6.65, never plays, even though nothing about it was ever meant to end. No other public member lowers or pauses the sound.

What I want is a `Muted` switch with two properties. Muting cuts the live cues immediately, not on the next LateUpdate. While muted, nothing is posted. On unmute, LateUpdate treats the cut cues as if they had not been posted yet. The loop already handles a cue posted late: it computes `seek = age - starts[i]` and calls SeekOnEvent when that exceeds 0.08 s. A re-posted cue therefore lands at the position matching the summon's age, with no new timing code. This is why I clear the posted mark rather than inventing a separate resume path. The catch-up logic built for late joins is exactly what a resume needs.

The subtle part is telling a cue cut by muting apart from one ended by StopAll or by its window. I use the emitter as the signal. Stop nulls `emitters[i]` and zeroes `ids[i]`, and StopAll and the window-end branch both go through Stop. So after either of those, the slot has no emitter. A cue that has not started yet also has no emitter and is still unmarked. Only a cue that is posted and still running has a live emitter. The mute routine therefore stops and unmarks exactly the slots that still have an emitter and leaves every other slot's mark alone. StopAll stays final, whether it is called by a caller or by the death and owner-loss branches. A cue whose window already closed stays closed.

I use a property with a setter rather than a bare field, so that muting acts at once. A field would only be noticed on the next LateUpdate, and the cue would keep playing until then. Setting the same value twice returns early. Unmuting does no work in the setter. The next LateUpdate sees the unmarked slots and posts them through the normal path, which also re-creates the emitter, applies the 0.85 bus volume and places the emitter via Position. Doing the repost in the setter would duplicate that block and would run outside the client check.

In LateUpdate, the mute check goes right after the NetworkClient test. The checks above it (missing Owner, Model or Run, a lost resolved owner, a dead owner) must still run while muted. They call StopAll, which makes everything final even if the caller later unmutes. Returning before the loop while muted also skips the window-end branch. That is harmless, because nothing is playing: any slot whose window closed during the mute is marked by the first loop pass after unmuting, before it could be posted. On a dedicated server no emitters ever exist, so muting there changes nothing.

Worked examples with the new lines: mute at age 1.0, then unmute at age 5.0. Muting stops cues 0 and 1 and clears their marks; cue 2 is untouched and unmarked. At 5.0 the loop finds cue 0 past 3.45, so it marks it and skips it. Cue 1 is in its window, so it is posted again with seek 5.0 − 0.84 = 4.16, and SeekOnEvent gets 4160 ms. Cue 2 still waits for 6.65. If the unmute comes at 7.0 instead, cues 0 and 1 are both past their ends and get marked. Cue 2 is posted with seek 7.0 − 6.65 = 0.35, so 350 ms. Under the present code, the only way to silence at 1.0 leaves all three cues dead.

Counters and comments need care. `Posts` increments for every post that returns a non-zero ID, so a resumed cue counts again. I'll say so in the property's doc rather than change the counter. The comment on `posted` claims a marked slot is never posted again, even after stopping. That becomes false for muted cues and must be amended. The header says each cue is stopped when its window ends or the owner is lost or dies, so it needs a sentence about muting. The seek comment should mention resumption as a second reason for a late post.

One edge case is a failed post, where `ids[i]` is zero but the emitter exists. Muting such a slot unmarks it, so unmuting tries once more. I think that is acceptable, even mildly helpful. Another edge case is muting before the owner resolves: no emitters exist, so nothing happens, and cues post normally after unmuting.

A test should pin down four things. First, muting at a known age zeroes `PlayingIds` for the live cues. Second, nothing posts while muted. Third, unmuting inside a window re-posts that cue and raises `Posts`. Fourth, StopAll followed by mute and unmute posts nothing. The existing fixture's check that no BuntaSound instances remain should be unaffected, since this touches no lifetime handling.

@@ -1,7 +1,9 @@
 /*
  * Plays three timed sound cues for a summon. Each cue follows a point on the summoned body and is
  * posted to the Wwise sound engine once, when the summon's age enters that cue's window. Each cue
- * is stopped when its window ends or the owner is lost or dies. LateUpdate does all the timing,
+ * is stopped when its window ends or the owner is lost or dies. Muting cuts the playing cues
+ * without ending them; after unmuting, each cut cue whose window is still open is posted again,
+ * caught up to the summon's age. LateUpdate does all the timing,
  * Position supplies each emitter's location, and Stop/StopAll release the playing IDs and emitter
  * objects.
  */
@@ -20,12 +22,30 @@
         readonly GameObject[] emitters = new GameObject[3];
         readonly uint[] ids = new uint[3];
         /// <summary>
-        /// Once a slot is marked posted it is never posted again, even after it has been stopped.
+        /// Once a slot is marked posted it is never posted again, even after it has been stopped,
+        /// except that muting clears the mark of each cue it cuts so it can resume after unmuting.
         /// </summary>
         readonly bool[] posted = new bool[3];
         bool resolvedOwner;
         public int Posts;
         public uint[] PlayingIds => ids;
+        bool muted;
+        /// <summary>
+        /// Silences the summon without ending it. Muting stops the playing cues at once; unmuting
+        /// lets LateUpdate post each of them again, sought to the summon's age, while its window is
+        /// still open. Cues ended by their window or by StopAll stay ended. Resumed posts count
+        /// towards Posts like any other post.
+        /// </summary>
+        public bool Muted
+        {
+            get => muted;
+            set
+            {
+                if (muted == value) return;
+                muted = value;
+                if (muted) Silence();
+            }
+        }
         /// <summary>
         /// Time windows in seconds of summon age, one entry per cue in cues.
         /// </summary>
@@ -46,6 +66,9 @@
             if (!Owner.owner.healthComponent.alive) { StopAll(); return; }
             // Only clients post sounds; the checks above still stop sounds everywhere.
             if (!UnityEngine.Networking.NetworkClient.active) return;
+            // Muted clients post nothing; the loop marks any window that closed meanwhile on the
+            // first update after unmuting, before it could post.
+            if (muted) return;
             float age = SageController.Now - Owner.started;
             for (int i = 0; i < 3; i++)
             {
@@ -59,8 +82,9 @@
                     ids[i] = AkSoundEngine.PostEvent("Play_Jiraiya06_" + cues[i], go, (uint)AkCallbackType.AK_EnableGetSourcePlayPosition, null, null);
                     if (ids[i] != 0) Posts++;
                     float seek = age - starts[i];
-                    // Catches up when a cue is posted late. Joining at age 1.0 posts the second
-                    // cue 0.16 s into its window, so it seeks 160 ms.
+                    // Catches up when a cue is posted late, by joining late or by resuming after
+                    // unmuting. Joining at age 1.0 posts the second cue 0.16 s into its window, so
+                    // it seeks 160 ms.
                     if (seek > 0.08f) AkSoundEngine.SeekOnEvent("Play_Jiraiya06_" + cues[i], go, (int)(seek * 1000f), false, ids[i]);
                 }
                 if (emitters[i]) emitters[i].transform.position = Position(i);
@@ -88,6 +112,21 @@
             if (emitters[i]) { Destroy(emitters[i], 0.08f); emitters[i] = null; }
         }
         public void StopAll() { for (int i = 0; i < 3; i++) { Stop(i); posted[i] = true; } }
+
+        /// <summary>
+        /// Stops every cue that still has an emitter and clears its posted mark so LateUpdate can
+        /// post it again once unmuted. Slots without an emitter either have not started or were
+        /// ended by their window or StopAll, and keep their mark.
+        /// </summary>
+        void Silence()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (!emitters[i]) continue;
+                Stop(i);
+                posted[i] = false;
+            }
+        }
         void OnDestroy() { StopAll(); }
     }
 }
